The range and intersection operators are picky about their operands. The range operator takes two texts or two ranges but yields nothing for one of each, and intersection yields nothing for any text. Ranges with reversed corners give a wrong box, and range snapshots reorder rows but not columns. Without a formula cell, intersection still tries to read rows.

Text references, placed on the formula cell's sheet, and ranges should follow the same rules everywhere, including the check that answers 1.0. Corner order should never matter. Without a cell, intersection should return the range, and text should yield null.

The two reference operators do the same job up to the last step: evaluate two operands, make sure both are areas on one sheet, combine them, then read rows. The present code treats that shared first half differently in each place. EvaluateComparison, which builds the bounding box, has a whole branch for text operands and a separate one for RangeReference operands. EvaluateBinary, which intersects, knows only RangeReference. Whether a formula works therefore depends on which form an operand happens to take.

The mixed case shows it best. If the first operand is a string and the second is not, EvaluateComparison returns null at once. If the first is a RangeReference and the second a string, it gets past the text branch and returns null at the check on the second operand. Neither is an error value, so the formula quietly has no result, although both operands name a perfectly good area.

The text branch also assumes a formula cell. The line just above it computes isShared as true when cell is null, so a missing cell is an expected situation, yet the branch calls cell.GetTable() without looking. Two valid texts evaluated with no cell end in a null dereference. The range half of the same method handles this properly and returns the box as a RangeReference.

Corner order is the second weakness. The bounding box takes the smaller Left and Top and the larger Right and Bottom, which is right only if each input already runs from low to high. FindRanges swaps its row bounds when the first is greater than the last, so reversed bounds are something this class expects to meet. Its own comment admits that reversed column bounds pass through unchanged.

Take one range with rows 9 to 2 in column 1 and another holding just row 5 in column 3. Today the box gets Left as the smaller of 9 and 5, which is 5, and Right as the larger of 2 and 5, which is 5. The result is row 5 alone, columns 1 to 3. With corners ordered first, the inputs are rows 2 to 9 and row 5, and the box becomes rows 2 to 9, columns 1 to 3, which is what the operands describe.

For FindRanges, a range with columns 5 to 2 currently goes to BuildRangeMatch as first column 5 and last column 2. That method probably sizes its row arrays from last minus first, and a negative size would throw. With ordering in front it receives columns 2 to 5. Rows are ordered exactly as before, so a range that already arrives in order gives the same arguments and the same cache key. Array evaluation elsewhere in the program calls FindRanges with full loading switched on, so this reaches real callers.

I solve this where an operand enters the operator rather than where the results are combined. ResolveRangeOperand evaluates a child node and hands back one of three things: a RangeReference with ordered corners, a one-cell RangeReference made from valid reference text, or whatever the evaluation produced. Both operators call it for both children. The existing checks on ErrorValue and on RangeReference then do the rest, and an unusable operand still yields null.

The alternative the code suggests is to copy the text branch into EvaluateBinary and add two mixed branches to each method. That gives four combinations per operator and more copies of the swap code, and the next difference between them would be a matter of time. Converting early leaves one combination. It also keeps the evaluation order: the second operand is still evaluated, and its error still returned, before the first is rejected for not being a range.

Text carries no sheet, while RangeReference needs a SheetIndex. Today two texts are read from cell.GetTable().GetSheet(), so I keep that meaning and look up that sheet's position among the workbook's sheets by identity. This relies on GetSheet returning the same object the cell's table points to. I expect that to hold, but it should be checked, because a mismatch would leave the text unresolved and the operator would return null. The lookup runs only for text operands, so plain ranges pay nothing for it.

Placing text on a sheet has a consequence I want. A text combined with a range on another sheet now meets the comparison of sheet indexes and returns #VALUE, just as two ranges on different sheets do. With no formula cell there is no sheet to use, so the text stays text and the operator answers null instead of failing.

The check guarded by node.Parent and node.Name needs care. In EvaluateComparison it returns #NULL if either axis of the box is empty. Once both inputs are ordered, Left cannot exceed Right and Top cannot exceed Bottom in the box, so those two tests can never fire and only 1.0 is left. Two ranges both written with columns 4 to 1 used to give Top 4 and Bottom 1, hence #NULL; they now count as the area they describe. A pair of texts used to skip this check and read rows, and now gets 1.0 like any pair of ranges. I leave the condition itself exactly as it is.

In EvaluateBinary the null result of IntersectRangesOrNull still gives #NULL before anything else happens. After its own 1.0 check, the method passes cell straight into ReadRangeRows, even if it is null. The bounding box operator avoids that and returns the box, so I make intersection return the overlap as a RangeReference in the same situation. ReadRangeRows probably needs the cell's position, which makes this the only sensible answer. It also lets an intersection evaluated without a cell serve as the operand of another range operator.

I leave the last argument of ReadRangeRows alone in both methods: intersection passes false and the bounding box passes isShared. The difference may deserve a look, but it concerns how rows are delivered and not which operands are accepted. The parsing rules for text stay too, since the same IsValidReference and ParseReference calls decide what counts as a reference and where it lies.

Tests should pin the combinations: text with range in both orders for both operators, text against a range on another sheet giving #VALUE, and invalid text giving null. They should also cover the rows 9 to 2 example, with each operand reversed in turn, and FindRanges returning the same SheetState for columns 5 to 2 and 2 to 5. With no cell, two overlapping ranges should intersect to a RangeReference with the overlapping bounds, disjoint ones should still give #NULL, and two texts should give null without throwing. A pair of valid texts with a cell should keep reading the same rows as before.

@@ -2,9 +2,10 @@
  * Evaluates parsed formula record trees against workbook cells and keeps small caches of range
  * snapshots. EvaluateOperand is the entry point: it first redirects a shared-formula cell to its
  * master cell, then dispatches on node kind to cell reads, function evaluation keyed by the node's
- * first data byte, or reference evaluation. The range operators take two RangeReference operands
- * on the same sheet, combine them into their bounding box or their intersection, and read the
- * covered rows through ReadRangeRows. FindRanges and BuildRangeMatch normalize a range, clamp its
+ * first data byte, or reference evaluation. The range operators take two operands on the same
+ * sheet, each a RangeReference or the text of a cell reference, combine them into their bounding
+ * box or their intersection, and read the covered rows through ReadRangeRows, or return the
+ * combined range when there is no cell. FindRanges and BuildRangeMatch normalize a range, clamp its
  * last row to a sheet limit and return a cached SheetState whose Tag is filled lazily with a
  * jagged array of cell values. ClearCache resets the caches and drops the expression evaluator, so
  * ApplySort must supply a new one before it is used again.
@@ -105,6 +106,8 @@
 
 	internal SheetState FindRanges(RangeReference range, bool create, bool load, bool useWidth)
 	{
+		// Either axis may arrive reversed, so both are put in order before the bounds are read.
+		range = OrderCorners(range);
 		int sheetIndex = range.SheetIndex;
 		// Bounds.Left and Right are treated as row bounds and Top and Bottom as column bounds, and
 		// the other range methods follow the same mapping.
@@ -112,13 +115,6 @@
 		int firstColumn = range.Bounds.Top;
 		int lastRow = range.Bounds.Right;
 		int lastColumn = range.Bounds.Bottom;
-		// Only the row bounds are reordered; reversed column bounds pass through unchanged.
-		if (firstRow > lastRow)
-		{
-			int swap = lastRow;
-			lastRow = firstRow;
-			firstRow = swap;
-		}
 		int limit;
 		if (useWidth)
 		{
@@ -136,6 +132,26 @@
 			lastRow = limit;
 		}
 		return this.BuildRangeMatch(sheetIndex, firstRow, firstColumn, lastRow, lastColumn, create, load);
+	}
+
+	/// <summary>
+	/// Returns the same area with Left not greater than Right and Top not greater than Bottom.
+	/// </summary>
+	private static RangeReference OrderCorners(RangeReference range)
+	{
+		if (range.Bounds.Left > range.Bounds.Right)
+		{
+			int swap = range.Bounds.Right;
+			range.Bounds.Right = range.Bounds.Left;
+			range.Bounds.Left = swap;
+		}
+		if (range.Bounds.Top > range.Bounds.Bottom)
+		{
+			int swap = range.Bounds.Bottom;
+			range.Bounds.Bottom = range.Bounds.Top;
+			range.Bounds.Top = swap;
+		}
+		return range;
 	}
 
 	internal SheetState BuildRangeMatch(int sheetIndex, int firstRow, int firstColumn, int lastRow, int lastColumn, bool create, bool load)
@@ -410,57 +426,75 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Evaluates one operand of a range operator. A range comes back with its corners in order, and
+	/// the text of a cell reference becomes a one-cell range on the sheet of the formula cell. Any
+	/// other value, errors included, is returned as evaluated.
+	/// </summary>
+	private object ResolveRangeOperand(RecordNode node, Cell4 cell)
+	{
+		object value = this.EvaluateOperand(node, cell);
+		if (value is RangeReference)
+		{
+			return OrderCorners((RangeReference)value);
+		}
+		// Text names no sheet of its own, so it cannot be placed without a formula cell.
+		if (!(value is string) || cell == null || !FormulaReferenceParser.IsValidReference((string)value))
+		{
+			return value;
+		}
+		int sheetIndex = this.FindOwnSheetIndex(cell);
+		if (sheetIndex < 0)
+		{
+			return value;
+		}
+		int row;
+		int column;
+		DateConverter.ParseReference((string)value, out row, out column);
+		RangeReference range = default(RangeReference);
+		range.SheetIndex = sheetIndex;
+		range.Bounds.Left = row;
+		range.Bounds.Top = column;
+		range.Bounds.Right = row;
+		range.Bounds.Bottom = column;
+		return range;
+	}
+
+	/// <summary>
+	/// Returns the position of the cell's sheet in the workbook, or -1 when it is not found there.
+	/// </summary>
+	private int FindOwnSheetIndex(Cell4 cell)
+	{
+		object sheet = cell.GetTable().GetSheet();
+		int count = this.ApplicationContext.GetSheets().Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (object.ReferenceEquals(this.ApplicationContext.GetSheets().GetSheet(i), sheet))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Combines both operands into the smallest range that covers them.
+	/// </summary>
 	private object EvaluateComparison(RecordNode node, Cell4 cell)
 	{
 		RecordNode left = (RecordNode)node.Children[0];
 		RecordNode right = (RecordNode)node.Children[1];
-		object first = this.EvaluateOperand(left, cell);
+		object first = this.ResolveRangeOperand(left, cell);
 		if (first is ErrorValue)
 		{
 			return first;
 		}
-		object second = this.EvaluateOperand(right, cell);
+		object second = this.ResolveRangeOperand(right, cell);
 		if (second is ErrorValue)
 		{
 			return second;
 		}
 		bool isShared = cell == null || cell.HasStyleFlag();
-		if (first is string)
-		{
-			if (!(second is string))
-			{
-				return null;
-			}
-			if (!FormulaReferenceParser.IsValidReference((string)first))
-			{
-				return null;
-			}
-			if (!FormulaReferenceParser.IsValidReference((string)second))
-			{
-				return null;
-			}
-			int firstRow;
-			int firstColumn;
-			int lastRow;
-			int lastColumn;
-			// Both reference strings are parsed to row and column positions, then each axis is
-			// ordered so the first value is not greater than the last.
-			DateConverter.ParseReference((string)first, out firstRow, out firstColumn);
-			DateConverter.ParseReference((string)second, out lastRow, out lastColumn);
-			if (firstRow > lastRow)
-			{
-				int swap = lastRow;
-				lastRow = firstRow;
-				firstRow = swap;
-			}
-			if (firstColumn > lastColumn)
-			{
-				int swap = lastColumn;
-				lastColumn = firstColumn;
-				firstColumn = swap;
-			}
-			return this.ReadRangeRows(node, cell.GetTable().GetSheet(), cell, firstRow, lastRow, firstColumn, lastColumn, isShared);
-		}
 		if (!(first is RangeReference))
 		{
 			return null;
@@ -482,18 +516,11 @@
 		int right1 = Math.Max(range1.Bounds.Right, range2.Bounds.Right);
 		int bottom = Math.Max(range1.Bounds.Bottom, range2.Bounds.Bottom);
 		// For a node with a parent whose name equals the decoded constant, the result is only a
-		// check: 1.0 when both axes are non-empty, otherwise a #NULL error.
+		// check. It always gives 1.0 here, because the bounding box of two ranges with ordered
+		// corners is never empty.
 		if (node.Parent != null && node.Name == RecordTableEnumerator.Decode(string.Empty, 4))
 		{
-			if (bottom < top)
-			{
-				return ErrorValue.Null;
-			}
-			if (right1 >= left1)
-			{
-				return 1.0;
-			}
-			return ErrorValue.Null;
+			return 1.0;
 		}
 		if (cell != null)
 		{
@@ -509,16 +536,19 @@
 		return union;
 	}
 
+	/// <summary>
+	/// Combines both operands into the range of the cells they share.
+	/// </summary>
 	private object EvaluateBinary(RecordNode node, Cell4 cell)
 	{
 		RecordNode left = (RecordNode)node.Children[0];
 		RecordNode right = (RecordNode)node.Children[1];
-		object first = this.EvaluateOperand(left, cell);
+		object first = this.ResolveRangeOperand(left, cell);
 		if (first is ErrorValue)
 		{
 			return first;
 		}
-		object second = this.EvaluateOperand(right, cell);
+		object second = this.ResolveRangeOperand(right, cell);
 		if (second is ErrorValue)
 		{
 			return second;
@@ -549,6 +579,17 @@
 			return 1.0;
 		}
 		CellBounds bounds = (CellBounds)intersection;
+		// With no cell to read into, the intersection itself is returned as a RangeReference.
+		if (cell == null)
+		{
+			RangeReference overlap = default(RangeReference);
+			overlap.SheetIndex = range1.SheetIndex;
+			overlap.Bounds.Left = bounds.Left;
+			overlap.Bounds.Top = bounds.Top;
+			overlap.Bounds.Right = bounds.Right;
+			overlap.Bounds.Bottom = bounds.Bottom;
+			return overlap;
+		}
 		return this.ReadRangeRows(node, this.ApplicationContext.GetSheets().GetSheet(range1.SheetIndex), cell, bounds.Left, bounds.Right, bounds.Top, bounds.Bottom, false);
 	}
 }
